Changing several things about a canvas item in one go makes it announce every step separately. Setting an image sends two PropertyChanged notifications, and a new colour or a rename adds more, so listeners react to half-finished states and repeat the same work. Callers should be able to group changes to one item: nothing is announced while the group is open, and when it ends each changed property is announced once, in order of first change. Groups may nest, and an exception inside one must not leave the item silent. Code that never groups changes must see the same notifications as today.

Every notification a canvas item sends goes straight out to its listeners. FirePropertyChanged takes the current handler, asks RaiseEvents, and calls the handler on the spot; OnPropertyChanged builds the name from a lambda and calls the handler on the spot too. Neither has any notion of several changes belonging together, so a caller that updates an item in three steps makes its listeners run after each one.

The class already feels this itself. The comment at the top of SetImage says that both notifications go out even when only the image or only the custom flag has changed. That is harmless once, but a caller that picks an image, sets a colour and then settles on another image gives listeners five events for what is one update. A listener that redraws the item probably does so five times, and three of those drawings show a state nobody wants.

The existing way to quiet an item is RaiseEvents, and I don't want to build on it. It is protected, so only a subclass can use it, and it discards a notification instead of postponing it. A caller that silenced an item that way would have to remember what changed and announce it by hand. What is needed is a pause that remembers names.

I considered a pair of begin and end methods, but an exception between the two calls would leave the item mute for good. Returning an IDisposable from HoldPropertyChanged lets the caller write a using block, and the hold then ends however the block is left. The scope object clears its reference to the item on the first Dispose, so disposing it twice can't end somebody else's hold.

Nesting matters because a helper that groups its own changes may be called from code that already groups. A counter, holdDepth, covers this: each hold raises it, each release lowers it, and names go out only when it reaches zero. Scopes closed in an unusual order still balance, since only the count matters.

Both senders have to respect the hold, or a subclass using the lambda form would leak events from the middle of a group. I therefore give them a common last step, Announce, which either remembers the name or raises the event. The checks in front of it stay where they are. FirePropertyChanged still asks RaiseEvents at the moment of the change, so a change that is silenced when it happens stays silenced and is not revived at the end of the group. OnPropertyChanged sends its event without consulting RaiseEvents, and I leave that difference alone, because aligning the two would alter what listeners get outside any group.

Take FirePropertyChanged("Name") called twice with a listener attached and RaiseEvents returning true; location definitions built on this class do fire that name. Under the present lines the handler runs twice, each time with "Name". Without a hold the new lines give exactly the same two calls, because holdDepth is 0 and Announce goes directly to the handler. Inside a hold the first call stores "Name", the second finds it already in heldNames, and the handler runs once when the scope is disposed.

For a mixed sequence of "Name", "Image", "Name" inside a hold, the listener gets "Name" and then "Image". I use a List and a Contains check instead of a set because the order of first change should be dependable and the number of distinct names on one item is small. A property that is changed and then put back is still announced once: comparing old and new values would need a snapshot of every property, including those of subclasses, and one surplus event does no harm.

The release has to cope with handlers that act on the item. I detach the stored list before sending anything, so a handler that changes a property while names are going out gets an immediate notification, and one that opens its own hold starts with a fresh list. Announce reads PropertyChanged again for each name, so a handler that unsubscribes during the first event is not called for the second. If a handler throws, the remaining names are lost, but the counter is already back at zero and the item is not stuck.

ResetPropertyChanged needs attention as well. It drops all subscribers, and any names held at that point were meant for them. If they survived, a listener attached later in the same group would be told about changes made before it arrived. I clear heldNames there and leave the depth alone, because the scope is still open and will be disposed in its own time.

Tests should pin down that no event arrives while a hold is open, that each name arrives once and in order of first change, and that an inner scope sends nothing by itself. They should also cover a second Dispose, an exception leaving the using block, a change made while RaiseEvents returns false, and a reset in the middle of a hold. One more case should run the same calls with no hold and expect every single event, since existing callers depend on that.

@@ -3,8 +3,10 @@
  * colour, and reporting changes through PropertyChanged. The Image and ImageColor setters notify
  * only when the value really differs. SetImage updates the image and the custom flag together.
  * Notifications from FirePropertyChanged can be silenced by a subclass overriding RaiseEvents.
+ * HoldPropertyChanged keeps notifications back until its scope ends, then sends each name once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -18,6 +20,10 @@
     private Image image;
     private Color? imageColor;
     private bool useCustomImage;
+
+    // Number of open holds, and the names waiting for the last one to end (null when none wait).
+    private int holdDepth;
+    private List<string> heldNames;
 
     protected CanvasItem() {
     }
@@ -63,6 +69,16 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Groups several changes: PropertyChanged stays quiet until the returned scope is disposed,
+    /// then fires once per changed property, in order of first change. Holds may be nested; only
+    /// the end of the outermost one sends the notifications.
+    /// </summary>
+    public IDisposable HoldPropertyChanged() {
+      holdDepth++;
+      return new HoldScope(this);
+    }
+
     public void SetImage(Image image, bool custom) {
       // Both notifications go out even when only one of the image or the custom flag changed.
       if (custom != useCustomImage || !ReferenceEquals(this.image, image)) {
@@ -77,6 +93,21 @@
     protected void FirePropertyChanged(string name) {
       var pc = PropertyChanged;
       if (pc != null && RaiseEvents())
+        Announce(name);
+    }
+
+    // Last step of every notification: remembers the name during a hold, otherwise raises the event.
+    private void Announce(string name) {
+      if (holdDepth > 0) {
+        if (heldNames == null)
+          heldNames = new List<string>();
+        if (!heldNames.Contains(name))
+          heldNames.Add(name);
+        return;
+      }
+
+      var pc = PropertyChanged;
+      if (pc != null)
         pc(this, new PropertyChangedEventArgs(name));
     }
 
@@ -87,13 +118,43 @@
         // InvalidCastException.
         var propertyName = ((MemberExpression) property.Body).Member.Name;
 
-        pc(this, new PropertyChangedEventArgs(propertyName));
+        Announce(propertyName);
       }
 
     }
 
     protected void ResetPropertyChanged() {
       this.PropertyChanged = null;
+      // Held names were meant for the subscribers just dropped.
+      heldNames = null;
+    }
+
+    private void ReleaseHold() {
+      holdDepth--;
+      if (holdDepth > 0 || heldNames == null)
+        return;
+
+      // Detached first, so that a handler may change the item or open a new hold.
+      var names = heldNames;
+      heldNames = null;
+      foreach (var name in names)
+        Announce(name);
+    }
+
+    private sealed class HoldScope : IDisposable {
+      private CanvasItem item;
+
+      public HoldScope(CanvasItem item) {
+        this.item = item;
+      }
+
+      public void Dispose() {
+        // Only the first call counts, so a repeated Dispose cannot end another hold.
+        var held = item;
+        item = null;
+        if (held != null)
+          held.ReleaseHold();
+      }
     }
   }
 }
